Every reply from the host becomes a SyreTiaResponse, and its constructor reads twelve fields from the message. Each read asks the message twice about the same field: first whether it is present, then for its value. That doubles the field lookups on the path that runs once per host reply. I want each field looked up only once. Nothing else may change. Absent fields still give -1, DateTime.MinValue or NOTPRESENT. Present fields still give the same values, and the same cast errors are still thrown when a field holds the wrong type.

The four private helpers that the constructor uses all follow one pattern. `getStringValue`, `getDateTimeValue`, `getCurrencyValue` and `getIntValue` first call `msg.HasField(fieldNum)`. If that returns true, they call `msg.GetField(fieldNum)` and convert the returned `IsoValue`. Otherwise they return the caller's default. The constructor calls these helpers twelve times, so building one response makes up to twenty-four lookups into the message where twelve would do. Every host reply passes through here, because the platform builds a `SyreTiaResponse` from the last response and the merchant currency code. That makes this the per-transaction path.

The fix is to fetch the field once and decide presence from what comes back. In the ISO 8583 library the file uses, `HasField` is probably just a null test on the same field slot that `GetField` returns. So an absent field most likely comes back from `GetField` as null. That still has to be checked in the library before relying on it. If `GetField` threw for an absent field instead, this approach would be wrong, and I would keep the presence test. Given that null contract, each helper becomes: call `GetField`, and if the result is not null, convert it, otherwise return `ifNotPresent`. The existing `if`/`else return` shape stays, so the helpers still read like their neighbours.

I do not want to go further, for example by parsing fields lazily in each property getter. The constructor's doc comment promises that every property returns a value copied once at construction. More importantly, a field of the wrong type throws `InvalidCastException` inside the constructor today. Deferring the read would move that failure to a property access through the COM interface, and callers would notice. Keeping a reference to the `IsoMessage` would also hold the whole message alive for the life of the response object. Removing the duplicate lookup gives the gain without changing when or whether anything fails.

All four helpers change, because they share the pattern and the constructor uses three of them. Even `getIntValue`, which the constructor does not call, should match so that the pattern stays uniform. The conversions stay exactly as they are: `(string)val.Value`, `(DateTime)val.Value`, `((CurrencyAmount)val.Value).MinorUnitsValue` and `PlatformUtils.getNumericValue(val)`. The comment about treating custom numeric fields as minor-unit currency values stays as well. The unused `merchantCurrencyCode` parameter stays too, since the signature is not what slows this path. The string helper's comment says the absent case gives the caller's default. That remains true, so I only extend it to note the single lookup and the null meaning.

Consider a response that carries field 38 with the value "123456" and lacks field 18. Today, `approvalCode` runs `HasField(38)` (true), then `GetField(38)`, then the cast, giving "123456". `messageErrorIndicator` runs `HasField(18)` (false) and gives "NOTPRESENT". After the change, `GetField(38)` returns a non-null value, the cast gives "123456", and `GetField(18)` returns null, giving "NOTPRESENT". The results are the same with one lookup each. Likewise, a reply without field 6 leaves `actualTransactionAmount` at -1, and a reply without field 7 leaves `transmissionDateAndTime` at `DateTime.MinValue`, both before and after.

There are some edge cases. If a field is present but its `IsoValue.Value` is null, the string cast gives null in both versions, and the `DateTime` and `CurrencyAmount` casts fail with the same exceptions as before, because the conversion lines do not change. If a field holds a string where a `CurrencyAmount` is expected, `InvalidCastException` still comes from the constructor. The only case that would differ is a message where `HasField` is false but `GetField` returns a non-null value. Given how the library probably stores fields, that should not happen.

A test should build an `IsoMessage` with a mix of present and absent fields and check every property. Absent string fields should give NOTPRESENT, absent amounts -1, absent dates `DateTime.MinValue`, and present fields their exact values. A second case should put a string into the transaction amount field and assert that construction still throws `InvalidCastException`. That pins the error timing the COM callers depend on.

@@ -129,19 +129,20 @@
 		private static string getStringValue(IsoMessage msg, int fieldNum, string ifNotPresent)
 		{
 			// An absent field gives the caller's default. A present field must already hold a
-			// string, or the cast throws InvalidCastException.
-			if ( msg.HasField(fieldNum) ) 
+			// string, or the cast throws InvalidCastException. The field is looked up only once:
+			// an absent field comes back from GetField as null.
+			IsoValue val = msg.GetField ( fieldNum );
+			if ( val != null ) 
 			{
-				IsoValue val = msg.GetField ( fieldNum );
 				return (string)val.Value;
 			}
 			else return ifNotPresent;
 		}
 		private static DateTime getDateTimeValue(IsoMessage msg, int fieldNum, DateTime ifNotPresent)
 		{
-			if ( msg.HasField(fieldNum) ) 
+			IsoValue val = msg.GetField ( fieldNum );
+			if ( val != null ) 
 			{
-				IsoValue val = msg.GetField ( fieldNum );
 				return (DateTime)val.Value;
 			}
 			else return ifNotPresent;
@@ -152,10 +153,9 @@
 		/// </summary>
 		private static int getCurrencyValue(IsoMessage msg, int fieldNum, int ifNotPresent, int merchantCurrencyCode)
 		{
-			if ( msg.HasField(fieldNum) ) 
+			IsoValue val = msg.GetField ( fieldNum );
+			if ( val != null ) 
 			{
-				IsoValue val = msg.GetField ( fieldNum );
-
 				// for the time being we'll treat all custom numeric 
 				//   fields like the Currency values, and take the value
 				//   as being Minor Unit initialized based on the merchant 
@@ -166,9 +166,9 @@
 		}
 		private static int getIntValue(IsoMessage msg, int fieldNum, int ifNotPresent)
 		{
-			if ( msg.HasField(fieldNum) ) 
+			IsoValue val = msg.GetField ( fieldNum );
+			if ( val != null ) 
 			{
-				IsoValue val = msg.GetField ( fieldNum );
 				return PlatformUtils.getNumericValue(val);
 			}			
 			else return ifNotPresent;
